When automatic updating is off, the only way to change the sky time is the date picker in the control panel. Going back to the current moment means typing it in by hand, and the field-by-field picker is slow on a phone when you just want the same sky an hour, a day or a week later. Please add a menu entry, under the main menu, that jumps to the current time or moves the shown time forward or back by an hour, a day or a week. It should only be usable when the picker is.

Today the sky time lives in the dateTime field. Only a few things move it. RefreshTime sets it to DateTime.Now when the AutoUpdate preference is on. autoUpdateTimer_Tick does the same every minute. menuItemGps_Click resets it to now when GPS is turned off. dateTimePicker1_ValueChanged copies the picker's value into it and calls UpdateSky. So with automatic updating off, the picker is the user's only handle on time, and it sits inside controlPanel, which has to be opened through the Panel menu first.

The picker is shown with the custom format "HH:mm, dd MM yyyy". Stepping through it field by field with a stylus or keypad is fiddly. There is also no single action that says "now": once the user has moved away from the present, getting back means re-entering the current hour, minute, day, month and year. For a planet viewer, the natural questions are what the sky looks like right now, and how it changes over the next hours or days. The form answers neither directly.

I want a small submenu under the existing Menu item, placed between Preferences and Gps. Its label is "Go to", and its entries are "Now", "+1 hour", "-1 hour", "+1 day", "-1 day", "+1 week" and "-1 week". An hour shows the rotation of the sky during an evening. A day shows the same hour the next night. A week is enough to see planets move against the stars. Minute steps would add little over the picker itself.

All of these funnel into one helper that sets the sky time. It assigns dateTime, writes the value into dateTimePicker1 so the panel shows the same time, and calls UpdateSky. Setting the picker's Value raises ValueChanged, which also calls UpdateSky. The extra call only runs init and Invalidate a second time with identical inputs, and invalidation coalesces into one paint, so that duplication is harmless. I still call UpdateSky explicitly rather than relying on the event. If the new value happens to equal the picker's current value, the event may not fire, and the redraw should not depend on that. This is the same pattern RefreshTime already uses: assign dateTime, set the picker, update.

The stepping entries go through a second helper that adds a TimeSpan to the current dateTime. Using dateTime rather than DateTime.Now is what makes a step relative to what is on screen. Pressing "+1 day" twice after "Now" gives two days ahead, not one.

One edge case matters. DateTimePicker throws when Value is set outside MinDate..MaxDate. A user who keeps pressing "-1 week" would eventually hit that. The helper therefore compares the stepped value with dateTimePicker1.MinDate and MaxDate and ignores a step that leaves the range. I considered clamping to the limit instead. Silently landing on an odd boundary time is less honest than doing nothing, so I ignore the step. DateTime.Add itself cannot overflow here, because dateTime always comes from the picker, from DateTime.Now, or from GPS time, and all of those lie well inside DateTime's own range.

The question of when the menu is allowed has a clear answer in the existing code. AutoTimerEnable already sets dateTimePicker1.Enabled = !autoUpdate. Every path that changes the time mode goes through it:
- the preferences dialog, outside GPS mode;
- menuItemGps_Click, which forces true when GPS goes on and restores the preference when it goes off;
- OnActivated after a suspend.

So I make the submenu's Enabled follow the same expression in the same method, and it always matches the picker. In GPS mode, time comes from gpsPosition.Time inside UpdateSky, and manual steps would be meaningless, so disabling the whole submenu is right. With automatic updating on, the next tick would overwrite a step within a minute anyway.

I considered an alternative the code suggests: adding "Now" and step buttons inside controlPanel beside the picker. The panel is already packed. It is 176 by 50, with the picker docked on top and the latitude and longitude boxes below. Buttons would crowd it, and they would be reachable only after opening the panel. A menu costs no screen space and works whether the panel is open or closed. Because the helper also writes the picker, the panel shows the right time the next time it is opened.

Another alternative is to make "Now" turn on automatic updating. That changes a stored preference as a side effect of a navigation command, so I keep the two separate. "Now" is a one-shot jump and leaves AutoUpdate alone.

The constructor never calls AutoTimerEnable, so at start-up the picker is enabled regardless of the preference. The new menu items are created enabled by default, which keeps them consistent with the picker in that state too. I leave that start-up behaviour as it is; it is outside this request.

A worked example, with automatic updating off and the picker at 21:30, 10 03 2008. Today, seeing the sky a day later means opening the panel and changing the day field to 11, and returning to the present means typing all five fields.

With the new menu, "+1 day" sets dateTime to 21:30, 11 03 2008. The picker shows "21:30, 11 03 2008", and planetFinder.init receives that time with the unchanged UTC offset and position. "-1 hour" then gives 20:30, 11 03 2008. "Now" replaces it with the device's current time, whatever was shown before. If the picker's MinDate is reached and the user presses "-1 week" while closer than a week to it, nothing changes and no exception escapes.

Beyond the new handlers, several other places need changes. The InitializeComponent region gains the eight MenuItem objects, adds the submenu to menuItemMenu in the chosen position, fills it, and sets texts and Click handlers. The private field declarations at the bottom gain the matching fields. The summary comment at the top of the class lists the sources of manual input, so it gains the new menu. The doc comment on AutoTimerEnable, which says only the picker is governed, needs widening. Nothing that other code constructs or calls changes. new Form1() still works as before, and the initial state after construction is the same apart from the extra, enabled menu entries.

A test should pin down several things:
- With AutoUpdate off and not in GPS mode, "+1 day" moves dateTimePicker1.Value by exactly 24 hours, and "+1 hour" followed by "-1 hour" returns to the starting value.
- "Now" sets the value to within a second or so of DateTime.Now.
- After switching GPS on, the submenu is disabled; after switching GPS off with AutoUpdate off, it is enabled again.
- Starting at the picker's MaxDate, "+1 week" leaves the value untouched.

@@ -2,7 +2,8 @@
  * Runs the main screen of a planet sky viewer: it keeps position, time and preferences in
  * registry-backed settings objects and feeds them to PlanetFinderEngine through UpdateSky, and the
  * engine draws in Paint. Position and time come either from manual input (text boxes, date picker,
- * settings dialogs) or, in GPS mode, from GPS events that are checked for validity and passed to
+ * settings dialogs, the "Go to" menu that jumps to now or steps by an hour, a day or a week) or,
+ * in GPS mode, from GPS events that are checked for validity and passed to
  * the UI thread. A one-minute timer refreshes the time, and a ten-second timer started on
  * deactivation stops GPS and timers until the form is activated again. On close, the city list is
  * saved and the settings are closed.
@@ -237,11 +238,13 @@
 		#endregion
 
 		/// <summary>
-		/// The date picker is editable only while automatic updating is off.
+		/// The date picker and the "Go to" menu are usable only while automatic updating is off,
+		/// so manual time changes are never overwritten by the next tick.
 		/// </summary>
 		private void AutoTimerEnable( bool autoUpdate )
 		{
 			dateTimePicker1.Enabled = !autoUpdate;
+			menuItemGoTo.Enabled = !autoUpdate;
 			if (autoUpdate && !autoUpdateTimer.Enabled)
 			{
 				autoUpdateTimer.Enabled = true;
@@ -354,6 +357,66 @@
 				gpsForm.Position = gpsPosition;
 				gpsForm.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Makes newTime the sky time and shows it in the date picker. UpdateSky is called here as
+		/// well, since the picker raises no ValueChanged when the value does not change.
+		/// </summary>
+		private void SetSkyTime( DateTime newTime )
+		{
+			dateTime = newTime;
+			dateTimePicker1.Value = dateTime;
+			UpdateSky();
+		}
+
+		/// <summary>
+		/// Moves the sky time by step from the time now shown. A step that would leave the range
+		/// the date picker accepts is ignored, so the picker never throws.
+		/// </summary>
+		private void StepTime( TimeSpan step )
+		{
+			DateTime stepped = dateTime.Add( step );
+			if ( stepped < dateTimePicker1.MinDate || stepped > dateTimePicker1.MaxDate )
+			{
+				return;
+			}
+			SetSkyTime( stepped );
+		}
+
+		private void menuItemGoToNow_Click(object sender, System.EventArgs e)
+		{
+			SetSkyTime( DateTime.Now );
+		}
+
+		private void menuItemHourForward_Click(object sender, System.EventArgs e)
+		{
+			StepTime( TimeSpan.FromHours( 1 ) );
+		}
+
+		private void menuItemHourBack_Click(object sender, System.EventArgs e)
+		{
+			StepTime( TimeSpan.FromHours( -1 ) );
+		}
+
+		private void menuItemDayForward_Click(object sender, System.EventArgs e)
+		{
+			StepTime( TimeSpan.FromDays( 1 ) );
+		}
+
+		private void menuItemDayBack_Click(object sender, System.EventArgs e)
+		{
+			StepTime( TimeSpan.FromDays( -1 ) );
+		}
+
+		private void menuItemWeekForward_Click(object sender, System.EventArgs e)
+		{
+			StepTime( TimeSpan.FromDays( 7 ) );
+		}
+
+		private void menuItemWeekBack_Click(object sender, System.EventArgs e)
+		{
+			StepTime( TimeSpan.FromDays( -7 ) );
 		}
 
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
@@ -653,6 +716,14 @@
 			this.menuItemPosition = new System.Windows.Forms.MenuItem();
 			this.menuItemTime = new System.Windows.Forms.MenuItem();
 			this.menuItemPreferences = new System.Windows.Forms.MenuItem();
+			this.menuItemGoTo = new System.Windows.Forms.MenuItem();
+			this.menuItemGoToNow = new System.Windows.Forms.MenuItem();
+			this.menuItemHourForward = new System.Windows.Forms.MenuItem();
+			this.menuItemHourBack = new System.Windows.Forms.MenuItem();
+			this.menuItemDayForward = new System.Windows.Forms.MenuItem();
+			this.menuItemDayBack = new System.Windows.Forms.MenuItem();
+			this.menuItemWeekForward = new System.Windows.Forms.MenuItem();
+			this.menuItemWeekBack = new System.Windows.Forms.MenuItem();
 			this.menuItemGps = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.controlPanel = new System.Windows.Forms.Panel();
@@ -675,6 +746,7 @@
 			this.menuItemPanel.Click += new System.EventHandler(this.menuItemPanel_Click);
 			this.menuItemMenu.MenuItems.Add(this.menuItemSettings);
 			this.menuItemMenu.MenuItems.Add(this.menuItemPreferences);
+			this.menuItemMenu.MenuItems.Add(this.menuItemGoTo);
 			this.menuItemMenu.MenuItems.Add(this.menuItemGps);
 			this.menuItemMenu.MenuItems.Add(this.menuItemExit);
 			this.menuItemMenu.Text = "Menu";
@@ -688,6 +760,28 @@
 			this.menuItemTime.Click += new System.EventHandler(this.menuItemTime_Click);
 			this.menuItemPreferences.Text = "Preferences";
 			this.menuItemPreferences.Click += new System.EventHandler(this.menuItemPreferences_Click);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemGoToNow);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemHourForward);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemHourBack);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemDayForward);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemDayBack);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemWeekForward);
+			this.menuItemGoTo.MenuItems.Add(this.menuItemWeekBack);
+			this.menuItemGoTo.Text = "Go to";
+			this.menuItemGoToNow.Text = "Now";
+			this.menuItemGoToNow.Click += new System.EventHandler(this.menuItemGoToNow_Click);
+			this.menuItemHourForward.Text = "+1 hour";
+			this.menuItemHourForward.Click += new System.EventHandler(this.menuItemHourForward_Click);
+			this.menuItemHourBack.Text = "-1 hour";
+			this.menuItemHourBack.Click += new System.EventHandler(this.menuItemHourBack_Click);
+			this.menuItemDayForward.Text = "+1 day";
+			this.menuItemDayForward.Click += new System.EventHandler(this.menuItemDayForward_Click);
+			this.menuItemDayBack.Text = "-1 day";
+			this.menuItemDayBack.Click += new System.EventHandler(this.menuItemDayBack_Click);
+			this.menuItemWeekForward.Text = "+1 week";
+			this.menuItemWeekForward.Click += new System.EventHandler(this.menuItemWeekForward_Click);
+			this.menuItemWeekBack.Text = "-1 week";
+			this.menuItemWeekBack.Click += new System.EventHandler(this.menuItemWeekBack_Click);
 			this.menuItemGps.Text = "Gps";
 			this.menuItemGps.Click += new System.EventHandler(this.menuItemGps_Click);
 			this.menuItemExit.Text = "Exit";
@@ -780,6 +874,14 @@
 		private System.Windows.Forms.MenuItem menuItemPreferences;
 		private System.Windows.Forms.MenuItem menuItemPosition;
 		private System.Windows.Forms.MenuItem menuItemTime;
+		private System.Windows.Forms.MenuItem menuItemGoTo;
+		private System.Windows.Forms.MenuItem menuItemGoToNow;
+		private System.Windows.Forms.MenuItem menuItemHourForward;
+		private System.Windows.Forms.MenuItem menuItemHourBack;
+		private System.Windows.Forms.MenuItem menuItemDayForward;
+		private System.Windows.Forms.MenuItem menuItemDayBack;
+		private System.Windows.Forms.MenuItem menuItemWeekForward;
+		private System.Windows.Forms.MenuItem menuItemWeekBack;
 		private System.Windows.Forms.MenuItem menuItemGps;
 		private System.Windows.Forms.Panel gpsPanel;
 		private System.Windows.Forms.Label labelSatellites;
